Anything that subscribes to a context's state change message learns only that some context changed. The message does not say which state was left, which was taken up or which event caused the move, and nothing is sent once the new state has finished entering or has failed to. Subscribers should receive the old state, the new state and the event name with each change, plus a separate notification when the transition is over, including the exception if entering failed. Existing subscribers, the order of the change notification and the exceptions seen by awaiting callers must stay as they are.

Today the State setter stores the value, calls RaiseAllPropertiesChanged and publishes a ContextStateChangedMesssage whose only argument is the context itself. A subscriber can cast the sender and read State, but the state that was left is already overwritten by then. The event name is lost to it as well: it travels from ChangeStateAsync into the transition method and reaches the trace line, and never gets to the messenger.

The second gap is timing. The message goes out from the setter, and EnterAsync is awaited only afterwards. So the message means that the new state is stored, not that it is ready. If EnterAsync throws, the exception travels to whoever awaits the transition, while subscribers keep believing that the move went well. ItemRotationContext starts its first state through ChangeState, which returns nothing to await, so for that kind of call a message is the natural way to hear about the end.

The cause of the first gap is where the publishing sits. A property setter receives one value, and by the time it publishes it has dropped the previous one; it has no access to the event name at all. The transition method has all three pieces, so I move the publishing there, directly after the assignment to State. The setter still stores and raises the property notifications, so bindings are refreshed first and the message follows, exactly in the present order. Its comment says that the message goes out from the setter, so it has to be reworded.

I considered keeping the publish in the setter and parking the event name in a field before assigning. That makes the setter depend on something set elsewhere just beforehand, which is easy to break. Passing the values as arguments from the method that owns them is plainer, and the setter is private, so nobody outside the class can rely on it publishing.

For the end of a transition I want a message type of its own and not a second ContextStateChangedMesssage with a phase marker. Existing subscribers would otherwise be called twice per change and would have to learn to filter. The messenger delivers by message type, so a new type reaches only those who ask for it. Both messages need the two states and the event name, so these live in a shared abstract base, ContextTransitionMessage, and ContextTransitionEndedMessage adds EnterError. ContextStateChangedMesssage keeps its odd spelling and its constructor with only a sender, because other code may use either; with that constructor the three details are simply null.

Take MeetingContext, which moves to a new LobbyState with the event name "Create". Assuming a messenger is injected and there is no earlier state, the present lines publish one message carrying the context and nothing else. With the new lines the same message has PreviousState null, NewState set to the LobbyState and EventName "Create". When EnterAsync returns, a ContextTransitionEndedMessage follows with the same three values and EnterError null.

Now suppose PlayerContext moves to a PlayerPausedState under "ForceStateChangeTo" and EnterAsync throws an InvalidOperationException. At present subscribers get the change message and then silence, and the awaiting caller gets the exception. Afterwards they also get the ended message with that same exception in EnterError, and the caller still gets it, because I rethrow with a bare throw and so keep the original stack trace. State remains the new state in both versions; rolling back would be a different behaviour and is not wanted here.

A few edges need a decision. A null new state is allowed by the existing check, and then there is nothing to enter; I still publish the ended message, with NewState and EnterError null, so that a change is always followed by an end. A failing ExitAsync is logged and swallowed as before and does not appear in EnterError, which is strictly about entering. Without an injected messenger both publishes are skipped by the same null-conditional call as today. If a subscriber to the ended message throws synchronously during a failed entry, its exception would replace the original one; the existing message already lets a subscriber's exception escape into the transition, so I accept that.

Both messages are published while the transition lock is held. That way the end of one transition always comes before the start message of the next one on the same context, and a subscriber can pair them without counting. The price is that a handler which blocks on another transition of the same context would probably hang, but that already holds for the change message. I capture the previous state at the top of the transition method, before ExitAsync runs, since nothing else should replace it while the lock is held.

Tests should use a fake messenger that records messages in order. They should pin down a first transition with a null previous state, an ordinary move between two states with its event name, and a check that the ended message appears only after a held EnterAsync is released. A throwing EnterAsync should give one change message, one ended message with that same exception instance, and the exception at the caller. A move to null and a context without a messenger complete the set.

@@ -1,7 +1,8 @@
 /*
  * Drives a small state machine: a context holds one current state of type T and moves between
  * states by exiting the old one, storing the new one and entering it. Every change notifies all
- * bindings and publishes a ContextStateChangedMesssage through the injected messenger.
+ * bindings and publishes a ContextStateChangedMesssage through the injected messenger. When the
+ * transition is over, a ContextTransitionEndedMessage follows.
  */
 using System;
 using System.Linq;
@@ -17,9 +18,45 @@
 
 namespace Panther.Core.Contexts
 {
-	public class ContextStateChangedMesssage : MvxMessage
+	// Says which two states a context moved between and which event caused the move.
+	public abstract class ContextTransitionMessage : MvxMessage
 	{
-		public ContextStateChangedMesssage(object sender) : base(sender)
+		protected ContextTransitionMessage(object sender, StateBase previousState, StateBase newState, string eventName) : base(sender)
+		{
+			PreviousState = previousState;
+			NewState = newState;
+			EventName = eventName;
+		}
+
+		// Null when the context had no state before the transition.
+		public StateBase PreviousState { get; }
+		public StateBase NewState { get; }
+		public string EventName { get; }
+	}
+
+	// Published when a transition is over, whether or not the new state could be entered.
+	public class ContextTransitionEndedMessage : ContextTransitionMessage
+	{
+		public ContextTransitionEndedMessage(object sender, StateBase previousState, StateBase newState, string eventName, Exception enterError)
+			: base(sender, previousState, newState, eventName)
+		{
+			EnterError = enterError;
+		}
+
+		// The exception thrown by EnterAsync, or null when entering did not fail.
+		public Exception EnterError { get; }
+	}
+
+	// Published as soon as the new state is stored, before it is entered.
+	public class ContextStateChangedMesssage : ContextTransitionMessage
+	{
+		public ContextStateChangedMesssage(object sender, StateBase previousState, StateBase newState, string eventName)
+			: base(sender, previousState, newState, eventName)
+		{
+
+		}
+
+		public ContextStateChangedMesssage(object sender) : base(sender, null, null, null)
 		{
 
 		}
@@ -38,12 +75,11 @@
 		{
 			get => _state;
 			// Private, so states change only through the transition methods below. Bindings are
-			// notified first, then the message goes out if a messenger was injected.
+			// notified here; the transition publishes the messages, as it knows the details.
 			private set
 			{
 				_state = value;
 				RaiseAllPropertiesChanged();
-				Messenger?.Publish(new ContextStateChangedMesssage(this));
 			}
 		}
 
@@ -56,7 +92,8 @@
 
 		public async Task ChangeStateAsync(T newState, [CallerMemberName] string eventName = null)
 		{
-			// The whole exit, set and enter sequence runs inside _transitioning's lock.
+			// The whole exit, set and enter sequence runs inside _transitioning's lock. So do both
+			// messages, which keeps those of one transition ahead of those of the next.
 			using (await _transitioning.LockAsync())
 			{
 				await TranitionToStateAsync(newState, eventName);
@@ -66,11 +103,13 @@
 		const string LogTag = "cb";
 		/// <summary>
 		/// A failing ExitAsync is logged and swallowed, so the new state is still set. An exception
-		/// from EnterAsync reaches the caller after State has already been replaced.
+		/// from EnterAsync reaches the caller after State has already been replaced, and is passed
+		/// to subscribers in the ContextTransitionEndedMessage.
 		/// </summary>
 		private async Task TranitionToStateAsync(T newState, string eventName)
 		{
 			MvxOldLog.TaggedTrace(LogTag, $"{eventName} changing State from [{Name}].{State} to {newState}.");
+			T previousState = State;
 			if (State != null)
 			{
 				try
@@ -84,10 +123,21 @@
 			}
 
 			State = newState;
+			Messenger?.Publish(new ContextStateChangedMesssage(this, previousState, newState, eventName));
 			if (State != null)
 			{
-				await State.EnterAsync();
+				try
+				{
+					await State.EnterAsync();
+				}
+				catch (Exception ex)
+				{
+					Messenger?.Publish(new ContextTransitionEndedMessage(this, previousState, newState, eventName, ex));
+					throw;
+				}
 			}
+
+			Messenger?.Publish(new ContextTransitionEndedMessage(this, previousState, newState, eventName, null));
 		}
 	}
 }
